A form page whose definition has no title, or only a blank one, is not handled. A missing title makes the whole form fail as soon as the titles are read, and a blank one leaves the page with nothing to identify it. Such pages should get a readable, numbered name, the same on the tab and on the page itself. Pages with real titles must stay exactly as they are.

Both GetItem and GetTitle read the title of an input page with the bare expression (string)pages[position]["title"]. The "title" key is therefore assumed to exist and to hold something worth showing. When the key is absent, the indexer on the JSON object throws a KeyNotFoundException. When the value is an empty string or only spaces, it passes straight through, and the user gets a tab and a page with no visible name. The "eSign" lookup just below in GetItem already tests ContainsKey before reading, so tolerating an absent key is an established habit here; the title simply never got the same care.

The cost is higher than one odd tab. The activity loops over every input page and calls GetTitle to build its validation results, so a single entry without a title stops the form even if the user never visits that page. Blank titles also end up in those results, where the name is probably what tells the user which page needs attention.

I want one place that decides the name of an input page, used by both methods. The comment in GetTitle insists that tab and page must match, and two separate fallbacks could drift apart. So I add a private GetPageTitle and let GetItem and GetTitle call it after their existing position checks. Returning an empty string for an absent key, as "eSign" does, would stop the exception but leave the page unidentifiable. Dropping untitled entries would be worse, because it would hide their inputs and shift positions. A name built from the position is always available and tells pages apart, and counting from one suits a reader better than the zero-based index.

Take three control entries where the second has no "title". Today GetTitle(1) throws, and so does GetItem(1); afterwards both use "Page 2". If that entry has a title of three spaces, today those spaces come back unchanged, and afterwards the result is again "Page 2". An entry titled "Contact" gives "Contact" before and after, and a title with spaces around real text is returned untrimmed, since the blank test only decides whether to fall back. Position 3 is still "Form Review".

A JSON null title should also land on the fallback, because the cast probably yields a null string for it, which the blank test covers. A title that is a number or an object still goes through the same cast as now; I leave that alone, as it is a wrongly typed definition rather than a missing name. A form could also title another page "Page 2" itself, but positions identify pages, so a duplicate name is only cosmetic. Tests should pin the absent, empty and whitespace cases, an ordinary title returned verbatim, the review title, and that the fragment receives the same name GetTitle reports.

@@ -63,9 +63,9 @@
         public override Fragment GetItem(int position)
         {
             // Positions past the control entries get the review page, with the "eSign" value or
-            // empty text when the key is absent.
+            // empty text when the key is absent. Input pages get the same title as their tab.
             if (position < pages.Count)
-                return FormBuilderFragment.From((string)pages[position]["title"], pages[position]["elements"], data, readOnly);
+                return FormBuilderFragment.From(this.GetPageTitle(position), pages[position]["elements"], data, readOnly);
             else
                 return FormReviewFragment.From(this.readOnly, data.ContainsKey("eSign") ? (string)data["eSign"] : "");
         }
@@ -91,9 +91,27 @@
             // Must follow the same position rule as GetItem so each tab title matches the page
             // shown.
             if (position < this.pages.Count)
-                return (string)this.pages[position]["title"];
+                return this.GetPageTitle(position);
             else
                 return "Form Review";
         }
+
+        /// <summary>
+        /// Gets the title of an input page, or a numbered name when the form gives it no usable title.
+        /// </summary>
+        /// <param name="position">The position of the input page.</param>
+        /// <returns>The title from the form, or "Page" and the page number counted from one</returns>
+        private string GetPageTitle(int position)
+        {
+            JsonValue page = this.pages[position];
+            string title = page.ContainsKey("title") ? (string)page["title"] : null;
+
+            // An absent or blank title would leave the tab and the validation results without
+            // anything to tell this page from the others.
+            if (string.IsNullOrWhiteSpace(title))
+                return "Page " + (position + 1);
+
+            return title;
+        }
     }
 }
